A city search can either require listed owner or alliance names or reject them, never both at once. There is no way to target a whole alliance while sparing a few of its players. The search settings should also accept a separate set of owner or alliance names whose cities are never picked, in any owner mode. Searches that supply no such names must behave as they do now.

The settings carry one names list and one owner mode, and the mode decides how that list is read. Modes 1 to 3 need the owner name, the alliance name or either one to be listed, while modes 4 to 6 need it to be absent. Because the same list serves both readings, a search is either an inclusion or an exclusion. "This alliance, but not these two players" cannot be expressed, although CityInfo offers both username and unionname.

I add a second list to CityFilterSettings, skipNames, and consult it in Accepts right after the city type check and before the switch. Sitting there, it holds for every mode without touching any of them, and it wins when a name is both wanted and skipped. It also means a skipped city never reaches whatever its mode would do next, including a field level lookup. The alternative is more owner modes, one for each pairing of inclusion and exclusion. That would multiply cases in the switch and still need a second list, so I prefer the independent setting.

Take mode 2, names holding "Iron", and a city of a listed type with username "Rook" and unionname "Iron". Today it passes the type check, goes straight to the switch and satisfies the alliance rule. With "Rook" in skipNames it is rejected before the switch, while another "Iron" member named "Pike" still gets through to the same rule as before. With skipNames left alone, Exists runs over an empty list, returns false, and both cities go on to the switch exactly as they do at present.

The default matters, because existing code that builds the settings knows nothing of the new list. I initialise the field to an empty list so those searches need no change and cannot trip over a missing one. Blank entries need care too: a stray blank line in a typed list would otherwise equal the alliance name of every city that has none, and quietly drop them all. The check therefore ignores null or empty entries. Comparison is by exact equality, so case counts. One list covers both kinds of name, which means a player and an alliance sharing a name are skipped together; I accept that, since mode 3 already treats either name as a match and separate lists would give users more to fill in.

The summary on the settings class enumerates what it holds, so it should mention the skipped names as well. Tests should pin down a skipped owner inside a wanted alliance, a skipped alliance, a name present in both lists, a blank entry that skips nothing, and an untouched list leaving results as they are. The input for these names in the search form still has to be wired up separately, probably where the other settings are filled in.

@@ -20,8 +20,8 @@
 	{
 		/// <summary>
 		/// The search's settings shared by its filters: the city types and names to match, the
-		/// owner mode, the level range, the wild list whose levels get written back, and the
-		/// GameControl that looks up field levels.
+		/// owner mode, the level range, the wild list whose levels get written back, the
+		/// GameControl that looks up field levels, and the names to skip in every mode.
 		/// </summary>
 		private sealed class CityFilterSettings
 		{
@@ -38,6 +38,21 @@
 			public List<DraneTro.rObjects.rxsWild> wlist;
 
 			public GameControl owner;
+
+			/// <summary>
+			/// Owner or alliance names whose cities are never accepted, whatever the owner mode.
+			/// Empty by default, which skips nothing.
+			/// </summary>
+			public List<string> skipNames = new List<string>();
+
+			/// <summary>
+			/// Tells whether the city's owner or alliance is on the skip list. Blank entries are
+			/// ignored, since they would otherwise match every city without an alliance.
+			/// </summary>
+			public bool IsSkipped(DraneTro.rObjects.CityInfo n)
+			{
+				return skipNames.Exists((string m) => !string.IsNullOrEmpty(m) && (m == n.username || m == n.unionname));
+			}
 		}
 
 		private sealed partial class CityFilter
@@ -60,6 +75,12 @@
 				{
 					return false;
 				}
+				// The skip list is also checked before the mode switch, so it wins over a wanted
+				// name, and a skipped city costs no field lookup.
+				if (settings.IsSkipped(n))
+				{
+					return false;
+				}
 				// Modes 1 to 3 need the owner name, the alliance name or either one to be listed.
 				// Modes 4 to 6 need it to be absent, and a value above 7 rejects the city.
 				switch (settings.userType)
